A number typed into one of these panel fields goes into the bound variable whatever its size, and the target object is then told about it. Someone building a panel for a quantity with a sensible span, say 0 to 100, cannot stop a slip such as 5000 from getting through.

Please let each field optionally carry a lower and an upper limit for typed numbers, with a choice between pulling an out-of-span entry to the nearer limit and refusing it outright. Values the program sets itself should still be shown as they are, and fields that do not opt in must behave as today.

At the end of an edit the typed number, already parsed into fValue, passes the check on the variable's strType and is then written straight into LabProgram.BLs[b].strValue, formatted with Lab3D.strNumberRule. Nothing between those two steps looks at how large the number is. If the variable's name contains the separator and names a known object, a message carrying the value name goes out afterwards, so the receiver probably acts on whatever has just been stored.

That makes the field itself the right place for a limit. The variable is shared state that the running program may also write, and a limit on the variable would change what programs are able to do. What a panel author wants to restrain is the hand at the keyboard. So I apply the limits only to typed numbers, and the display path keeps showing the variable's real value even when a program has moved it outside the span.

An out-of-span entry can reasonably be treated in two ways. Pulling it to the nearer limit suits a slider-like quantity, while refusing it suits a quantity where a silently altered number would mislead. I make this one setting with three states, Off, Clamp and Reject, because two separate booleans would allow a combination with no meaning. Off comes first in the enum, so it is the zero value as well as the initializer, and fields saved without the setting stay unrestricted. The component is also configured from another script, which assigns strBLName on it; that name and its type stay as they are.

The check belongs after the strType test and before the store. At that point b is known to be a usable index, so a refused entry can put the variable's current value back into the field at once, and neither the store nor the message has happened yet. The refusing exit must also clear Lab3D.strFocus, because the class comment promises that for every exit and the neighbouring ones do it.

Putting the value back needs the same three steps that the per-frame refresh already performs: parse the stored text, give up if it is not numeric, and show it through strNumberRule. I move those steps into a method of their own, ShowStoredValue, and call it from both places, so that the refresh and the refusal cannot drift apart in formatting. The per-frame path still returns early on an index of -1 before it gets there. If the stored value is not numeric, the refused text stays in the field, which is the same treatment the refresh gives such a value.

Take limits of 0 and 100 with a number rule of F2, and a variable holding 20.00. Typing 500 today stores 500.00, and the message, if there is a target, follows. With Clamp, fValue becomes 100 before the store, so 100.00 is stored and shown, and the message follows as before. With Reject, the variable keeps 20.00, the field goes back to 20.00 and nothing is sent. Typing 55 gives 55.00 in all three modes, and with Off, 500 still gives 500.00.

Rounding is the less obvious trap. The store formats the number, and formatting can carry it back over a limit that it has just been held to. With an upper limit of 2.46 and a rule of F1, a typed 2.46 is inside the span, yet the text that would be stored is 2.5. When limits are on I therefore parse the formatted text again, and if it lands outside I store the number in round-trip form instead, which gives 2.46. The field still displays 2.5, because display always goes through strNumberRule; the variable is what the limit protects. If a rule yields text that does not parse back, that text is kept, since there is nothing to compare.

Two odd inputs need a decision. A parsed float can be NaN, and every ordinary comparison with NaN is false, so a plain range test would wave it through. It has no nearer limit either, so I refuse it in both Clamp and Reject, and leave it alone in Off. Infinity needs no special handling: it compares as outside and clamps to the matching limit.

Limits entered the wrong way round are an easy mistake in the inspector. I take the smaller of the two as the lower bound at the moment of checking, without sorting them once at startup, because another script may well set them after the component has started. Both ends are inclusive, so typing exactly 0 or 100 is accepted unchanged.

After a successful store with limits on, I also refresh the field immediately. Otherwise a clamped entry would go on showing the typed 500 until the next regular refresh, and the user could take it for accepted. With Off I skip this, so the unrestricted path does exactly what it does now.

A test should pin down the three modes with 500 against 0 to 100, checking the stored text, the field text and whether the message is sent. Beyond that it should cover both limits typed exactly, swapped limits, NaN, the 2.46 with F1 case, and an empty Lab3D.strFocus after a refusal. One more case should have the program store 500 itself and confirm that the field shows it despite the limits.

@@ -4,6 +4,8 @@
  * shows the variable's numeric value formatted by Lab3D.strNumberRule. OnEndEdit parses the typed
  * text, stores it in the variable, splits the variable's name at a separator into an object show
  * name and a value name, and sends a message carrying that value name to the object's GameObject.
+ * With limitMode set, a typed number outside fMinValue to fMaxValue is pulled to the nearer limit or
+ * refused. The limits hold for typed numbers only; a value stored by the program is shown as it is.
  * Every exit of OnEndEdit clears Lab3D.strFocus.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class _Panel2DText_InputFieldSource_S : MonoBehaviour {
 	public string strBLName="BL_Text";
 	public InputField inputField;
+
+	// What OnEndEdit does with a typed number outside the limits. Off comes first, so a field saved
+	// without this setting accepts every number.
+	public enum LimitMode { Off, Clamp, Reject }
+	public LimitMode limitMode=LimitMode.Off;
+	// Both limits are inclusive and may be given in either order.
+	public float fMinValue=0f;
+	public float fMaxValue=100f;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void Start () {
@@ -38,6 +48,10 @@
 		iBL=LabProgram.NameToIndex(strBLName); 
 		if(iBL==-1)                     return;
 		
+		ShowStoredValue(iBL);
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	void ShowStoredValue(int iBL){
 		// A stored value that is not numeric leaves the field as it is.
 		float v;
 		if(float.TryParse(LabProgram.BLs[iBL].strValue, out v)==false) return;
@@ -66,8 +80,17 @@
 			return; 
 		}//Check Local BL
 
+		// A refused number is neither stored nor sent; the field goes back to the variable's value.
+		if(LimitTyped(ref fValue)==false){
+			ShowStoredValue(b);
+			Lab3D.strFocus="";
+			return;
+		}
+
 		// The stored text is reformatted with strNumberRule rather than kept as typed.
-		LabProgram.BLs[b].strValue = fValue.ToString(Lab3D.strNumberRule);
+		LabProgram.BLs[b].strValue = FormatTyped(fValue);
+		// Shows a number moved to a limit at once instead of the text that was typed.
+		if(limitMode!=LimitMode.Off) ShowStoredValue(b);
 
 		// With no separator in the name there is no target object, so nothing is sent.
 		int iPos=LabProgram.BLs[b].name.IndexOf(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234), 0);
@@ -97,4 +120,32 @@
 		lObj.gmeObj.SendMessage(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(12848),strValueName);
 		Lab3D.strFocus="";
 	}
+	// Applies limitMode to a typed number. Returns false when the number is to be refused.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	bool LimitTyped(ref float fValue){
+		if(limitMode==LimitMode.Off) return true;
+		// NaN compares as inside any range and has no nearer limit, so it is always refused here.
+		if(float.IsNaN(fValue)) return false;
+		if(IsOutsideLimits(fValue)==false) return true;
+		if(limitMode==LimitMode.Reject) return false;
+
+		fValue=Mathf.Clamp(fValue, Mathf.Min(fMinValue, fMaxValue), Mathf.Max(fMinValue, fMaxValue));
+		return true;
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	bool IsOutsideLimits(float fValue){
+		return fValue<Mathf.Min(fMinValue, fMaxValue) || fValue>Mathf.Max(fMinValue, fMaxValue);
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	string FormatTyped(float fValue){
+		string strText=fValue.ToString(Lab3D.strNumberRule);
+		if(limitMode==LimitMode.Off) return strText;
+
+		// Rounding by strNumberRule can carry a number past a limit; it is then stored unrounded.
+		float fRounded;
+		if(float.TryParse(strText, out fRounded)==true && IsOutsideLimits(fRounded)){
+			return fValue.ToString("R");
+		}
+		return strText;
+	}
 }
